Versions in the public library catalogue can be marked as archived, but the catalogue queries ignore that mark. When a requested version is not listed, the highest version offered in its place may be an archived one. The lists of versions and libraries also mix archived entries with current ones, so every caller has to filter them itself. Callers should be able to ask for archived versions to be left out of the replacement choice, the highest version and both lists. A version requested by its exact number must still resolve when archived, and existing calls must behave as today.

Each version in the catalogue carries an IsArchived flag, yet the queries that choose or list versions do not look at it. HighestVersion gathers its candidates with a single condition, IsCaexVersion, and LibVersions filters on the same condition or not at all. Libraries hands back whatever the library type holds. The information is present in the data, but it has no influence on any of these answers.

The effect is most awkward in GetPublishedLibraryVersion. It tries an exact lookup and, if that gives null, falls back to library.HighestVersion(CAEXVersion). In that second case the catalogue is making a choice on the caller's behalf, and it can pick a version that its maintainers have retired. The caller can inspect the flag on the result, but by then the better candidate has been passed over, and finding it means repeating the selection outside the catalogue.

Take a library with three versions for CAEX 3.0: 1.0.0 and 1.1.0 are current and 2.0.0 is archived. Asking for 1.5.0 with "3.0" finds no exact match, so the present code compares all three and returns 2.0.0. With the new option set, the candidates are only 1.0.0 and 1.1.0, and the answer is 1.1.0. Without the option the answer remains 2.0.0.

I want this to be a choice and not a new default. Some callers probably need archived entries, for instance to show the complete history of a library or to maintain the catalogue itself. An optional skipArchived parameter that defaults to false fits that: source that calls these methods today compiles unchanged and gets the same result. The edition transformer, for one, walks LibraryTypes and uses the indexers, and I leave both alone. The one cost is that an optional parameter changes the compiled signature, so separately built assemblies have to be rebuilt together with this one, and a method group converted to a delegate would no longer match.

The exact lookup in GetPublishedLibraryVersion deserves a deliberate decision. I could apply the option there too, so that an archived 2.0.0 would be replaced by 1.1.0 even when somebody asks for 2.0.0 by number. That seems wrong to me: a document that names 2.0.0 needs 2.0.0, and silently handing it something else is worse than handing it a retired version. So the option narrows only the fallback, and the parameter documentation says so.

There is a subtlety in that rule. The exact lookup compares the CAEX version as it is given, while only the fallback normalises it through IsCaexVersion. If a caller asks for the archived 2.0.0 with a spelling such as "CAEX3_0" while the entry stores "3.0", the lookup misses and the request goes to the fallback. Today that probably still ends at 2.0.0 in my example, because it is the highest; with skipArchived it ends at 1.1.0. I do not want to alter the exact match as a side effect, so I state in the documentation that number and CAEX version both have to match the listed entry.

For the selection itself I prefer one helper on Library over the same two-part condition written twice. SelectVersions takes the CAEX version and the option and returns a new list in catalogue order. HighestVersion then works on that list as it does now, and the rule its comment describes, that the last listed wins among equal versions, is untouched because the order is preserved. The checks for zero and one candidate also go on working: if every matching version is archived and the option is set, the list is empty and the result is null.

That null is intended. I considered falling back once more to the archived versions when nothing current remains, but then a caller who asked for archived versions to be skipped could receive one without warning. The return types of HighestVersion and GetPublishedLibraryVersion are already nullable, so null is an answer that callers have to expect anyway, and a caller that prefers the archived version can ask again without the option.

LibVersions has a peculiarity that I have to respect. With an empty caexVersion it returns the live Versions list and not a copy, and somebody may depend on adding to that list. I therefore keep returning the same instance when the option is off. When it is on, the result has to be a filtered list and so is a new one, which makes the present comment about the live list incomplete; I extend it accordingly. I also keep the empty string out of SelectVersions, since giving it a special meaning there would change what HighestVersion does with an empty CAEX version.

Libraries needs the option for a slightly different reason. A caller that offers a choice of libraries gets little from filtered version lists if it still shows a library in which nothing current remains. With skipArchived the method keeps only libraries for which HasCurrentVersion is true, meaning at least one version is not archived. A library with no versions at all is left out as well, because it has nothing to offer either. The Library objects in the result are the same ones as before and still hold their archived versions, so I note that the version list has to be queried with the option too. An unknown type gives null in both modes.

None of this touches what is stored. The two helpers are methods and not properties, so the JSON serializer does not pick them up and a saved catalogue keeps its shape. I make them internal, because the option on the public methods is what callers need, and HasCurrentVersion and SelectVersions only serve to answer those methods.

Tests should pin down the example above in both modes, plus the archived 2.0.0 requested by exact number with the option set, which must still return 2.0.0. A library with only archived versions should give null from HighestVersion, an empty list from LibVersions and no entry in Libraries when the option is on. Finally, I would assert that LibVersions with an empty CAEX version and no option returns the very same instance as Versions, and that with the option it returns a different list and leaves Versions unmodified.

@@ -70,7 +70,17 @@
     /// Gets the published library version with the specified version number or, if it is not listed,
     /// the highest version for the specified CAEX version.
     /// </summary>
-    public LibraryVersion? GetPublishedLibraryVersion(string libraryName, string libraryVersion, string libraryType, string CAEXVersion)
+    /// <param name="libraryName">The name of the library</param>
+    /// <param name="libraryVersion">The requested version number</param>
+    /// <param name="libraryType">The CAEX type of the library</param>
+    /// <param name="CAEXVersion">The CAEX version the library is published for</param>
+    /// <param name="skipArchived">
+    /// If set, an archived version is never chosen as replacement for a version that is not listed.
+    /// A version listed with exactly the requested number and CAEX version is returned even when
+    /// it is archived.
+    /// </param>
+    public LibraryVersion? GetPublishedLibraryVersion(string libraryName, string libraryVersion, string libraryType, string CAEXVersion,
+        bool skipArchived = false)
     {
         var libType = this[libraryType];
         if (libType is null)
@@ -93,7 +103,9 @@
 
         // The CAEX version must match exactly here; only the fallback normalises it through
         // IsCaexVersion.
-        return library[libraryVersion, CAEXVersion] ?? library.HighestVersion(CAEXVersion);
+        // An exact match is returned even when it is archived; skipArchived only narrows the
+        // choice of a replacement.
+        return library[libraryVersion, CAEXVersion] ?? library.HighestVersion(CAEXVersion, skipArchived);
     }
 
     /// <summary> 
@@ -158,11 +170,33 @@
             return caexVersion;
         }
 
-        public LibraryVersion? HighestVersion(string caexVersion)
+        /// <summary>
+        /// Tells whether at least one version is not archived; false for a library without versions.
+        /// </summary>
+        internal bool HasCurrentVersion() => Versions.Any(v => !v.IsArchived);
+
+        /// <summary>
+        /// Returns a new list of the versions for the CAEX version in the order of
+        /// <see cref="Versions"/>, without the archived ones when skipArchived is set.
+        /// </summary>
+        internal List<LibraryVersion> SelectVersions(string caexVersion, bool skipArchived)
+        {
+            return Versions
+                .Where(v => v.IsCaexVersion(caexVersion) && !(skipArchived && v.IsArchived))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the highest version for the CAEX version, or null when there is none to choose from.
+        /// </summary>
+        /// <param name="caexVersion">The CAEX version the library is published for</param>
+        /// <param name="skipArchived">If set, archived versions are not considered, so the result
+        /// is null when all matching versions are archived.</param>
+        public LibraryVersion? HighestVersion(string caexVersion, bool skipArchived = false)
         {
             // The comparison in the Aggregate call keeps i2 when the versions are equal, so among
             // equal versions the last one listed wins.
-            var semverLibraries = Versions.Where(v => v.IsCaexVersion(caexVersion)).ToList();
+            var semverLibraries = SelectVersions(caexVersion, skipArchived);
 
             if (semverLibraries.Count == 0) return null;
             if (semverLibraries.Count == 1) return semverLibraries[0];
@@ -417,9 +451,14 @@
 
     /// <summary>
     /// Returns null when the type is unknown, but an empty list when the library is unknown. An
-    /// empty caexVersion returns the live Versions list rather than a copy.
-    /// </summary>
-    public List<LibraryVersion>? LibVersions(string tagName, string libraryName, string caexVersion)
+    /// empty caexVersion returns the live Versions list rather than a copy, unless skipArchived is
+    /// set.
+    /// </summary>
+    /// <param name="tagName">The CAEX type of the library</param>
+    /// <param name="libraryName">The name of the library</param>
+    /// <param name="caexVersion">The CAEX version, or an empty string for all CAEX versions</param>
+    /// <param name="skipArchived">If set, the result is a new list without archived versions.</param>
+    public List<LibraryVersion>? LibVersions(string tagName, string libraryName, string caexVersion, bool skipArchived = false)
     {
         var libType = this[tagName];
 
@@ -432,22 +471,35 @@
         {
             if (string.IsNullOrEmpty(caexVersion))
             { 
-                return library.Versions;
+                return skipArchived
+                    ? library.Versions.Where(v => !v.IsArchived).ToList()
+                    : library.Versions;
             }
             else
             {
-                return library.Versions.Where(v => v.IsCaexVersion(caexVersion)).ToList();
+                return library.SelectVersions(caexVersion, skipArchived);
             }
         }
 
         return new();
     }
 
-    public List<Library>? Libraries(string tagName)
+    /// <summary>
+    /// Returns null when the type is unknown, otherwise the live list of its libraries, unless
+    /// skipArchived is set.
+    /// </summary>
+    /// <param name="tagName">The CAEX type of the libraries</param>
+    /// <param name="skipArchived">
+    /// If set, the result is a new list of the libraries with at least one version that is not
+    /// archived. These libraries still contain their archived versions.
+    /// </param>
+    public List<Library>? Libraries(string tagName, bool skipArchived = false)
     {
         var libType = this[tagName];
 
-        return libType?.Libraries;
+        return skipArchived
+            ? libType?.Libraries.Where(l => l.HasCurrentVersion()).ToList()
+            : libType?.Libraries;
     }
 
     public void Save(string filePath)
